On desktop builds the mouse scroll wheel does nothing. The input layer only lets Repaint, MouseDown and MouseUp GUI events through, so scroll events are dropped, and the wheel values the user reads never change. Zooming is only possible on phones with a two-finger pinch. Desktop players should be able to zoom with the scroll wheel or a trackpad, in the same units and direction a pinch uses. They should also be able to tune how strong each wheel step is and reverse its direction from the component's settings.

The component turns Unity GUI events into a small set of mouse-style events and hands each one to its MouseUser. On phones it builds everything from touches, and a two-finger pinch becomes a ScrollWheel event. In that case mouseWheel holds the total change in finger distance since the pinch began, and prevMouseWheel holds the value from the last move. The user works out the zoom step as GetMouseWheel() minus GetPreviousMouseWheel(), so the wheel is a running total and only differences between its readings matter.

On desktop the first filter returns early for anything that is not Repaint, MouseDown or MouseUp. A real scroll event arrives with type EventType.ScrollWheel and leaves right there. Nothing in the desktop branch ever touches mouseWheel or prevMouseWheel, so they stay at zero and the delta the user computes is always zero. The zoom logic already exists and already accepts ScrollWheel events. Only the desktop source of those events is missing.

For example, take one downward wheel notch that Unity reports as a delta.y of 3. Today OnGUI sees EventType.ScrollWheel, fails the filter and returns, and the user never hears of it. With the change, the event passes the filter. The step is negated and scaled to -30, the running total goes from 0 to -30, prevMouseWheel becomes 0 and mouseWheel becomes -30. The user receives a ScrollWheel with a delta of -30. That is the same as pinching the fingers 30 pixels closer, so it zooms out. An upward notch with delta.y of -3 gives +30 and zooms in, like spreading the fingers.

The sign is reversed because Unity reports scrolling up, away from the user, as a negative delta.y. On phones, spreading the fingers gives a positive wheel. Negating the delta makes "scroll up" and "spread" mean the same thing, so the user needs no platform checks of its own. Some people expect the opposite direction, especially with trackpad "natural" scrolling. For them I add a public invertScrollWheel flag that flips the step. A public scrollWheelScale, set to 10 by default, turns Unity's small delta units into something near the pixel distances a pinch produces. Both are plain serialized fields, so they can be set in the inspector or by Simulation after it adds the component.

I could write each scroll event as its own tiny gesture, with prevMouseWheel at 0 and mouseWheel at the step. That would hold up, but it breaks the running-total meaning the pinch code documents. Trackpads also send fractional deltas such as 0.05. With a scale of 10 that is 0.5, and truncating each step with a cast to int would lose every one of them. So I keep an unrounded float total, scrollWheelTotal, and round it with Mathf.RoundToInt into mouseWheel. Small steps then add up until they cross a whole unit. If rounding leaves mouseWheel where it was, I return without calling SetMouseEvent, since a ScrollWheel event with a delta of zero tells the user nothing.

Repaint events also reach the user on desktop, and the wheel values must not seem to move on those. The user probably reads the wheel delta only for ScrollWheel events. To be safe either way, every desktop event that is not a scroll sets prevMouseWheel to mouseWheel, so the difference reads as zero between scrolls. On phones this never happens, because that code sits only in the desktop branch. The pinch code keeps resetting both values to zero at the start and end of a gesture, exactly as it does now.

Mouse position does not need special care. The desktop branch already sets mouseX and mouseY from Event.current.mousePosition before the new code runs. A scroll event therefore carries the pointer position, flipped to count up from the bottom like touches, in case the user wants to zoom toward the cursor. The phone path, the MouseDown/MouseUp handling and the event-time stamp are all left as they are.

The comment above the filter says that on desktop only Repaint, MouseDown and MouseUp get through, and that stops being true. I rewrite it to include ScrollWheel. I also extend the summary to say that both the desktop wheel and a phone pinch arrive as ScrollWheel events. I add a short note by GetMouseWheel and GetPreviousMouseWheel saying the wheel is a running total read as a difference, since desktop code now relies on that too.

Some edge cases. A scale of zero makes every step zero, so scroll events are quietly dropped, which is a reasonable way to turn the wheel off. The float total could lose precision only after millions of wheel units, far beyond any real session, so I do not recentre it. A negative scale works the same as inverting. Horizontal delta.x is ignored because nothing here has a horizontal zoom.

A test should drive OnGUI with a desktop ScrollWheel event of delta.y 3 and check that the user sees a delta of -30. With invertScrollWheel set it should see +30. Two steps of 0.05 at scale 10 should produce one ScrollWheel with a delta of -1 on the second step and none on the first. A Repaint after a scroll should leave GetMouseWheel() minus GetPreviousMouseWheel() at zero.

@@ -12,6 +12,14 @@
 		private float		initialPinchDist;
 		private bool		pinchBegan;
 
+		// Desktop scroll wheel: how many wheel units one unit of Event.delta.y is worth, so that a
+		// wheel notch moves about as far as a short pinch does on a phone.
+		public float		scrollWheelScale = 10f;
+		// Set to reverse the direction of the desktop scroll wheel.
+		public bool			invertScrollWheel = false;
+		// Unrounded running total of desktop scrolling, so small trackpad steps are not lost.
+		private float		scrollWheelTotal;
+
 		void Awake() {
 		}
 
@@ -23,23 +31,27 @@
 		public float GetEventTime() { return eventTime; }
 		public int GetMouseX() { return mouseX; }
 		public int GetMouseY() { return mouseY; }
+		// The wheel is a running total, fed by a pinch on phones and by the scroll wheel on desktop.
+		// The user takes the difference from the previous value as the amount to zoom.
 		public int GetMouseWheel() { return mouseWheel; }
 		public int GetPreviousMouseWheel() { return prevMouseWheel; }
 
 		/// <summary>
 		/// Turns GUI events, or on phones the current touches, into mouse-style events and passes
-		/// each one to the MouseUser.
+		/// each one to the MouseUser. A desktop scroll wheel and a two-finger pinch on phones both
+		/// arrive as ScrollWheel events.
 		/// </summary>
 		void OnGUI () {
 			if (Event.current == null)
 				return;
 			eventType = Event.current.type;
-			// On desktop only Repaint, MouseDown and MouseUp get through. On phones only Repaint
-			// gets through, and the touch state decides which event it becomes.
+			// On desktop only Repaint, MouseDown, MouseUp and ScrollWheel get through. On phones
+			// only Repaint gets through, and the touch state decides which event it becomes.
 			if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
 				if (eventType != EventType.Repaint
 				 && eventType != EventType.MouseDown
 				 && eventType != EventType.MouseUp
+				 && eventType != EventType.ScrollWheel
 				)
 				  return;
 			} else {
@@ -103,6 +115,23 @@
 				// GUI y counts down from the top, so it is flipped to count up like touch
 				// positions. With a height of 768, a GUI y of 100 becomes 668.
 				mouseY = Screen.height - (int)Event.current.mousePosition.y;
+				if (eventType == EventType.ScrollWheel) {
+					// Scrolling up gives a negative delta.y. It is negated so that scrolling up
+					// counts like spreading the fingers in a pinch. For example, a delta.y of 3
+					// at a scale of 10 gives a step of -30.
+					float step = -Event.current.delta.y * scrollWheelScale;
+					if (invertScrollWheel)
+						step = -step;
+					scrollWheelTotal += step;
+					prevMouseWheel = mouseWheel;
+					mouseWheel = Mathf.RoundToInt(scrollWheelTotal);
+					// Steps too small to move the wheel by a whole unit wait for the next ones.
+					if (mouseWheel == prevMouseWheel)
+						return;
+				} else {
+					// Between scrolls the wheel stands still, so its delta reads as zero.
+					prevMouseWheel = mouseWheel;
+				}
 			}
 			if (mouseUser == null)
 				return;
